The free surface action builder lets callers choose the load case, the curves and the load definition, but everything it builds is a Variable action in direction PX, LCS, valid from 1.1 to 56.89. Test data for other free surface loads therefore has to be patched after building. Let callers choose the action type, the direction together with its coordinate system, and the validity, including a range of their own. A load that is not partly valid should not be given a validity range. Builders that choose none of this must produce what they produce today, and the location can stay fixed.

CreateModel takes the load case, the load definition and the curves from fields, but writes the rest of the action's description as literals. Type is always ActionLoadType.Variable, Direction is always ActionDirection.PX, CoordinateSystem is always CoordinateSystem.LCS, and the validity is always Validity.Partly with 1.1 and 56.89. Nothing a caller does on the builder reaches those assignments. A caller who needs a load along another axis, or one that is not limited to part of a range, has to build the model and then overwrite its properties, which defeats the purpose of a fluent builder.

The file already has a pattern for this: a private field holding the default, read by CreateModel, with a With method that replaces the field and returns the builder. I follow it for the action type, the direction, the coordinate system and the validity. The field initialisers carry exactly the values that are literals today, so a builder on which none of the new methods is called assigns the same six values as before, range included.

Direction and coordinate system go through one method, WithDirection, with two parameters. PX says little until one knows which system the axis belongs to, and separate setters would make it easy to change the direction and silently keep LCS. Having to state both is a small cost for a caller and keeps the resulting model readable at the call site. The action type stands alone, so WithType takes only that.

Validity is the part that needs thought, because three properties depend on each other. If I only made Validity replaceable and left the two bounds as unconditional assignments, a load marked with any other validity would still carry 1.1 and 56.89, which contradicts itself. So CreateModel writes ValidityFrom and ValidityTo only when the held validity is Validity.Partly. Otherwise it does not touch them, and they keep whatever a freshly constructed model has. I prefer that to assigning null, since the literals only tell me that the properties accept a double, not that they are nullable.

For the range itself I want a method that takes both bounds and also sets the validity to Partly. Bounds without Partly would have no effect, and a caller who gives a range clearly means a partial validity. The consequence is that the last call wins: WithValidityRange followed by WithValidity with some other member yields a model with no bounds assigned, and the reverse order yields a partly valid one. Calling WithValidity with Partly alone uses the range the builder holds, which is 1.1 to 56.89 unless it was replaced.

Take a caller who wants a load valid from 0 to 20. Under the present lines the built model has Validity.Partly, 1.1 and 56.89, and the caller must overwrite both numbers afterwards. With WithValidityRange(0, 20) the model comes out with Validity.Partly, ValidityFrom 0 and ValidityTo 20. A caller who passes another validity member to WithValidity gets that member and neither number, where today the model would say Partly with 1.1 and 56.89 whatever was intended.

I do not check that the lower bound is below the upper one. WithLoadCase and WithLoad store what they are given without question, and a data builder is a handy way of producing deliberately wrong models to feed to validation code. A reversed range therefore reaches the model as given, and the method's comment says so. Location stays a literal: it describes how the load is distributed between A and B rather than which way it acts or when it applies, and making it replaceable can wait until something needs it.

The comment at the top of the file has to change as well, because it says that type, direction, LCS and the validity range are fixed in CreateModel. It should list what can now be replaced, give the defaults, and keep the remark that location is fixed. Its statement about models receiving the very objects the builder holds is unaffected, since the new fields are enum values and doubles, which are copied on assignment anyway.

Tests should first pin the defaults: Variable, PX, LCS, Partly, 1.1 and 56.89 from an untouched builder. Then each new method should be shown to change its own properties and leave the others at their defaults. The validity cases deserve the most care: a custom range, a validity other than Partly whose bounds equal those of a newly constructed NordevanStructuralSurfaceActionFree, and both orders of calling WithValidity and WithValidityRange. Existing callers should probably need no change, as every public method keeps its signature, though any code that patches these properties after building could later be simplified.

@@ -1,8 +1,9 @@
 /*
  * Builds NordevanStructuralSurfaceActionFree models, each a load over a boundary given as
- * coordinate curves and tied to a load case. The load case, the curves and the load definition can
- * be replaced. Type Variable, direction PX, LCS, location and the partial validity range 1.1 to
- * 56.89 are fixed in CreateModel. Each model receives the very objects the builder holds in its
+ * coordinate curves and tied to a load case. The load case, the curves, the load definition, the
+ * action type, the direction with its coordinate system and the validity can be replaced. By
+ * default the action is Variable, acts along PX in LCS and is partly valid from 1.1 to 56.89. The
+ * location is fixed in CreateModel. Each model receives the very objects the builder holds in its
  * fields; no copies are made here.
  */
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         /// </summary>
         private StructuralSurfaceActionFreeLoadShared<NordevanCoordinate> load = new StructuralSurfaceActionFreeLoadSharedUniform<NordevanCoordinate>(new Pressure(15, PressureUnit.KilonewtonPerSquareMeter));
 
+        private ActionLoadType _type = ActionLoadType.Variable;
+        private ActionDirection _direction = ActionDirection.PX;
+        private CoordinateSystem _coordinateSystem = CoordinateSystem.LCS;
+        /// <summary>
+        /// The range below reaches a model only while this is Partly.
+        /// </summary>
+        private Validity _validity = Validity.Partly;
+        private double _validityFrom = 1.1;
+        private double _validityTo = 56.89;
+
         protected override string NamePrefix { get; } = "SFF";
 
         protected override NordevanStructuralSurfaceActionFree CreateModel()
@@ -43,16 +54,25 @@
             structuralSurfaceActionFree.Id = Id;
             structuralSurfaceActionFree.Name = Name;
             structuralSurfaceActionFree.LoadCase = _loadCase;
-            structuralSurfaceActionFree.Type = ActionLoadType.Variable;
-            structuralSurfaceActionFree.Direction = ActionDirection.PX;
-            structuralSurfaceActionFree.CoordinateSystem = CoordinateSystem.LCS;
+            structuralSurfaceActionFree.Type = _type;
+            structuralSurfaceActionFree.Direction = _direction;
+            structuralSurfaceActionFree.CoordinateSystem = _coordinateSystem;
             structuralSurfaceActionFree.Location = Location.TO_DISTRIBUTION_FROM_A_TO_B;
-            structuralSurfaceActionFree.Validity = Validity.Partly;
-            structuralSurfaceActionFree.ValidityFrom = 1.1;
-            structuralSurfaceActionFree.ValidityTo = 56.89;
+            structuralSurfaceActionFree.Validity = _validity;
+            if (_validity == Validity.Partly)
+            {
+                structuralSurfaceActionFree.ValidityFrom = _validityFrom;
+                structuralSurfaceActionFree.ValidityTo = _validityTo;
+            }
             structuralSurfaceActionFree.LoadDefinition = load;
             structuralSurfaceActionFree.Curves = _edges;
             return structuralSurfaceActionFree;
+        }
+
+        public NordevanStructuralSurfaceActionFreeBuilder WithType(ActionLoadType type)
+        {
+            _type = type;
+            return this;
         }
 
         public NordevanStructuralSurfaceActionFreeBuilder WithLoadCase(NordevanStructuralLoadCase data)
@@ -80,5 +100,32 @@
             this.load = load;
             return this;
         }
+
+        public NordevanStructuralSurfaceActionFreeBuilder WithDirection(ActionDirection direction, CoordinateSystem coordinateSystem)
+        {
+            _direction = direction;
+            _coordinateSystem = coordinateSystem;
+            return this;
+        }
+
+        /// <summary>
+        /// With anything but Partly, ValidityFrom and ValidityTo are left unassigned on the model.
+        /// </summary>
+        public NordevanStructuralSurfaceActionFreeBuilder WithValidity(Validity validity)
+        {
+            _validity = validity;
+            return this;
+        }
+
+        /// <summary>
+        /// Also makes the validity Partly. The order of the bounds is not checked.
+        /// </summary>
+        public NordevanStructuralSurfaceActionFreeBuilder WithValidityRange(double validityFrom, double validityTo)
+        {
+            _validity = Validity.Partly;
+            _validityFrom = validityFrom;
+            _validityTo = validityTo;
+            return this;
+        }
     }
 }
